The two Configure buttons are handled by two nearly identical methods. Both select the DDF, copy the temp DDF and REG, launch Configurator, wait for it to exit, report errors and refresh the buttons. The only real difference is the /s2c switch on the barcode button. Any fix to one handler has to be repeated in the other by hand. Both buttons should share one flow, and the command lines, messages and button refresh must stay exactly as they are.

Today configurePkg_Click and configureBarcodes_Click each carry their own copy of the same sequence. Each calls SelectDDF and returns if no DDF is chosen. Each copies the selected DDF to _tempDDF only when that file is absent, and overwrites _tempREG from _regFile whenever a G-Number REG exists. Each shows "Error creating package." if a copy fails, then starts App.ConfiguratorEXE, blocks on WaitForExit, shows "Error launching Configurator" if the launch throws, disposes the process and calls UpdateButtons in a finally block. The only difference is the argument string. The package button builds "\"/ddf=" plus the path plus a closing quote, and the barcode button puts "/s2c " in front of that. The two copies have already drifted in indentation and comments. The comments explaining why the temp DDF is copied only once sit only in the first handler, so a reader of the second has to compare them line by line.

I plan to turn the body of configurePkg_Click into one private method that takes the switches to place ahead of the DDF argument. Both click handlers become one-line calls to it: the package button passes an empty string and the barcode button passes "/s2c ". I considered a boolean for the barcode case. A switches string matches what the argument actually differs by, and it reads directly in the concat, string.Concat(switches, "\"/ddf=", _tempDDF, '"'). The handler names stay, because the designer code probably wires the Click events to them by name.

The resulting strings need to match exactly. For a _tempDDF of C:\T/Route.ddf, the package button still produces "/ddf=C:\T/Route.ddf" in quotes. Concatenating an empty string in front adds nothing, so no stray leading space appears. The barcode button still produces /s2c followed by the same quoted argument, because the switch keeps its trailing space inside the literal, as it does today. The error captions, the early return after a failed copy, the null check before WaitForExit, and the disposal and UpdateButtons call in finally all come from the single remaining copy. Both buttons therefore keep the behaviour the package button has now, which already matches the barcode handler statement for statement.

Two comments need to change. The comment on the quoted argument should mention that any switches come first. The barcode summary currently says "Same flow as configurePkg_Click", which will no longer describe anything, so it should instead say that the handler runs the shared flow with /s2c. The finally comment about the copy creating the temp REG stays true, because the copy remains in the same method.

A test should launch each button against a stub Configurator that records its command line. It should check that the package button gets only the quoted /ddf argument and the barcode button gets /s2c followed by it. It should also check that includeConfigurationOnly becomes enabled after either run once a G-Number REG has been copied.

@@ -325,6 +325,16 @@
 
 		private void configurePkg_Click(object sender, EventArgs e)
 		{
+			RunConfigurator(string.Empty);
+		}
+
+		/// <summary>
+		/// Shared flow of both Configure buttons: selects the DDF, prepares the temp DDF and REG,
+		/// then runs Configurator on the temp DDF with switches placed ahead of the DDF argument
+		/// and waits until it exits.
+		/// </summary>
+		private void RunConfigurator(string switches)
+		{
 		    try
 		    {
 		        if (!SelectDDF())
@@ -355,9 +365,10 @@
 				
 			try
 			{
-                // Passes the temp DDF as one quoted argument, "/ddf=<path>", so spaces in the path
-                // survive. WaitForExit blocks this UI thread until Configurator closes.
-                string ddf = string.Concat("\"/ddf=", _tempDDF, '"');
+                // Passes the temp DDF as one quoted argument, "/ddf=<path>", after any switches,
+                // so spaces in the path survive. WaitForExit blocks this UI thread until
+                // Configurator closes.
+                string ddf = string.Concat(switches, "\"/ddf=", _tempDDF, '"');
                 p = Process.Start(App.ConfiguratorEXE, ddf);
 
 			    if (p != null)
@@ -385,63 +396,11 @@
 		}
 
 		/// <summary>
-		/// Same flow as configurePkg_Click, except that Configurator is launched with an extra /s2c
-		/// switch ahead of the DDF argument.
+		/// Runs the shared Configure flow with an extra /s2c switch ahead of the DDF argument.
 		/// </summary>
 		private void configureBarcodes_Click(object sender, EventArgs e)
 		{
-			try
-			{
-			    if (!SelectDDF())
-			    {
-			        return;
-			    }
-
-                if (!File.Exists(_tempDDF))
-                {
-                    File.Copy(_pkg.SelectedDDF.FileName, _tempDDF, true);
-                }
-
-				if (_regFile != string.Empty)
-				{
-					File.Copy(_regFile, _tempREG, true);
-				}
-			}
-
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error creating package.");
-                return;
-            }
-
-			Process p = null;
-				
-			try
-			{
-				string ddf = string.Concat("/s2c \"/ddf=", _tempDDF, '"');
-
-				p = Process.Start(App.ConfiguratorEXE, ddf);
-
-				if (p != null)
-				{
-					p.WaitForExit();
-				}
-			}
-
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.Message, "Error launching Configurator");
-			}
-
-			finally
-			{
-				if (p != null)
-				{
-					p.Dispose();
-				}
-
-				UpdateButtons();
-			}
+			RunConfigurator("/s2c ");
 		}
 
 		private void gNumber_KeyPress(object sender, KeyPressEventArgs e)
